The step-count report loses a device's first day. A daily total dated earlier on that day than the device's first step is discarded, and the day shows up as having no count. Building the report also leaves the caller's filter pointing at the last device processed, so a reused filter silently covers one device only, and totals are fetched for devices that have never counted a step, then ignored. Rework how the report is put together so it treats the first day as a whole day, leaves the filter untouched and skips those pointless reads. Everything else in the report stays the same.

The report works in whole calendar days. Each row from the stored procedure becomes an entry whose StartTime is midnight of the row's date and whose EndTime is midnight of the next day. The comment beside that code says why: there is only one report per day, so the time part is cleared. Days in the requested ranges that have no row get an entry with a null StepCount. What comes out is meant to be a list of days.

The check that decides which rows count does not follow that rule. It keeps a row only when ReportDate is at or after firstStepCountTime, with the time of day included on both sides. A device whose first step falls in the afternoon therefore loses any total for that same day that is dated earlier in the day. FillEmptyDays then finds no entry for the date and adds a null one, so the day looks as if nothing was measured.

Take a device with a first step-count time of 5 March 14:30, a range from 4 March 08:00 to 6 March 00:00, and rows of 1200 dated 5 March 00:00 and 3400 dated 6 March 00:00. At present the first row fails the comparison, because midnight is before 14:30. The filler adds 4 March and 5 March as empty days, and after sorting the report reads null, null, 3400. The 1200 steps are gone.

The cure is to compare against midnight of the first day rather than the moment of the first step. In the same example the limit becomes 5 March 00:00, both rows pass, and the report reads null, 1200, 3400. 4 March stays empty because it is requested and has no row. A row dated 4 March would still be dropped, since it falls before the first day, and that day would still appear with a null count. The only rows that gain entry are those dated on the first day itself but before the first step.

The second problem is how the device id reaches the stored procedure. The loop writes dev.RowId into stepCountReportFilter.DeviceId and then passes that property on. The filter belongs to the caller, and nothing restores it. If a filter arrives with an empty DeviceId and the panel has two installations, A1 and B2, it comes back holding B2, and the existing comment admits that a later GetDevicesList call would then match only that device. Passing the row id straight to the procedure gives it the same argument and leaves the filter empty, as it arrived.

I considered saving the old DeviceId and putting it back after the loop. That needs a try/finally to hold when the procedure throws, and the filter would still be wrong while the loop runs. Since the id is only needed as an argument, there is no reason to route it through the filter at all. The report-building part of the class passes its own filter into SetTimeRanges; it probably does not depend on the overwritten id, but that is worth checking before this goes in.

The third point is the order of work. The procedure is called for every device before anyone looks at firstStepCountTime, and when that value is null the result is never used. Moving the call into the step that builds the daily entries, which runs only when a first time exists, drops the needless read. Such a device still gets its own entry in the report, and its StepCountInformations list is still left as resolved.

With those three changes in mind I prefer to reshape the assembly instead of patching the comparison alone. Today the entries come together in three passes: real rows are appended, FillEmptyDays appends gaps by scanning the growing list for every date, and a final sort repairs the order. The filler also has to know the shape of entries it did not create. Splitting the work into which days belong in the report, what each day contains and how a day is represented makes each rule sit in one place.

The set of days comes from GetStepCountDays, which walks each range from its first date to its last, both inclusive, and collects the dates in a SortedSet. Overlapping ranges cannot produce a date twice, which is what the scan guarded against. The loop also becomes an ordinary one: the present version moves date inside the body and uses the iterator slot to assign dtStart, which is correct but takes effort to verify. For a range from 4 March 08:00 to 6 March 00:00 both versions give the 4th, 5th and 6th.

GetDailyStepCounts then groups the accepted rows by date in a lookup and adds the lookup's dates to the requested ones. That union matters: rows the procedure returns for a date outside the filter's ranges appear in the report today, and building only from requested days would quietly drop them. Because the set is sorted, walking it gives the entries in day order without a final sort.

Two rows on the same date are another case to preserve. The comment says one report per day, so this probably does not happen, but the present code would emit two entries covering that day, in ReportDate order. I keep that by ordering the rows before grouping them and emitting one entry per row. Adding them up might look tidier, yet it would be a new rule about what the totals mean, and nothing here supports it.

An open-ended range still falls back to maxTimeRange, and still throws when that has no value. I leave this alone and also leave its timing alone: the days are worked out per device, after the rows are read, and only for devices with a first step-count time. Computing them once ahead of the loop would save a trivial amount of work but would make the exception appear for panels where no device has counted anything, which succeed today.

CreateStepCountDay holds the midnight-to-midnight rule for both kinds of entry. It sets StepCount to null and leaves the caller to fill in TotalSteps for a real row, so an empty day needs no special treatment. The dates keep DateTimeKind.Unspecified as now, because whatever reads the report may depend on that when it converts or displays them. FillEmptyDays goes away since its job is absorbed; it is private, so only this class could have called it.

Tests should pin the March example, including that a row from the day before the first step stays out while its requested day remains as null. Others should cover a filter with an empty DeviceId that is still empty after a two-device report, a device without a first step-count time that appears without a procedure call, overlapping ranges giving each date once, and a row outside the ranges landing in its sorted position. The procedure is reached through a static helper, so these probably need a test database or a seam that does not exist yet.

@@ -1,11 +1,11 @@
 /*
  * Builds step-count report data for a panel's step-counting installations and lists those
- * installations as report options. SetTimeRanges takes the installations from GetDevicesList, gets
- * per-device totals from a stored procedure and turns each row into a one-day entry. FillEmptyDays
- * then adds null-count days for the filter's time ranges, and the entries are sorted.
+ * installations as report options. SetTimeRanges takes the installations from GetDevicesList and
+ * has GetDailyStepCounts build the entries of each one that has a first step-count time: totals
+ * come from a stored procedure, and requested days without a total get a null count.
  * GetStepCountDevices returns nothing unless the panel version check passes. GetDeviceType maps an
- * activity code to a device type for both paths, and SetTimeRanges writes each device id back into
- * the filter it is given.
+ * activity code to a device type for both paths. The filter given to SetTimeRanges is only read,
+ * never changed.
  */
 using System;
 using ElraRa.DataAccess.ADLDbModel;
@@ -33,20 +33,13 @@
         /// <summary>
         /// Adds one device entry per matching installation to the report. An installation without a
         /// first step-count time still gets an entry, but its StepCountInformations list is left as
-        /// resolved.
+        /// resolved and no totals are read for it. The filter is not changed.
         /// </summary>
         private void SetTimeRanges(IStepCountReportFilter stepCountReportFilter, StringBuilder trBuild
             , HC_DBEntities ctx, IStepCountReportData stepCountReportData, DateTime? maxTimeRange)
         {
-            // GetDevicesList materializes its query with ToList, so the list is fixed before the
-            // loop overwrites the filter's DeviceId.
             foreach (var dev in GetDevicesList(stepCountReportFilter, ctx))
             {
-                // The filter keeps the last device's id after the method returns, so a later
-                // GetDevicesList call with it would match only that device.
-                stepCountReportFilter.DeviceId = dev.RowId;
-                // trBuild is passed unchanged as the time-range argument for each device.
-                var res = StoredProcedureHelper.GetStepCountByTimeRanges((stepCountReportFilter.DeviceId), (stepCountReportFilter.PanelId), trBuild.ToString());
                 IDeviceStepCountInformation deviceStepCountInformation = IocManager.Instance.Resolve<IDeviceStepCountInformation>();
 
                 var deviceInformation = IocManager.Instance.Resolve<IDevice>();
@@ -63,28 +56,8 @@
 
                 if (firstStepCountTime != null)
                 {
-                    deviceStepCountInformation.StepCountInformations = new List<IStepCountInformation>();
-
-                    // Rows dated before the device's first step-count time are dropped.
-                    foreach (var data in res.Where(x => x.ReportDate >= firstStepCountTime).OrderBy(x => x.ReportDate))
-                    {
-                        IStepCountInformation stepCountInformation = IocManager.Instance.Resolve<IStepCountInformation>();
-                        stepCountInformation.StepCount = data.TotalSteps;
-                        //x => x.Date it clears the time of the report because now we do only one date report in day
-                        stepCountInformation.StartTime = DateTime.SpecifyKind(data.ReportDate.Date, DateTimeKind.Unspecified);
-                        // A row reported at 14:30 on day D becomes D 00:00 to D+1 00:00, so each
-                        // row covers exactly one calendar day.
-                        stepCountInformation.EndTime = DateTime.SpecifyKind(data.ReportDate.AddDays(1).Date, DateTimeKind.Unspecified);
-                        deviceStepCountInformation.StepCountInformations.Add(stepCountInformation);
-                    }
-
-                    // Gap rows are appended after the real rows, so the list is out of order until
-                    // the next line sorts it by StartTime.
-                    FillEmptyDays(stepCountReportFilter, deviceStepCountInformation, maxTimeRange);
-                    deviceStepCountInformation.StepCountInformations = deviceStepCountInformation.StepCountInformations.OrderBy(x => x.StartTime).ToList();
-
-
-
+                    deviceStepCountInformation.StepCountInformations = GetDailyStepCounts(dev.RowId, firstStepCountTime.Value
+                        , stepCountReportFilter, trBuild, maxTimeRange);
                 }
                 deviceStepCountInformation.Device = deviceInformation;
                 stepCountReportData.StepCountReport.Devices.Add(deviceStepCountInformation);
@@ -103,35 +76,69 @@
 
 
         /// <summary>
-        /// For each day in each filter range, adds an entry with a null StepCount if no entry
-        /// starts on that date yet. Because the check also sees entries added for earlier ranges,
-        /// overlapping ranges don't create duplicate days.
-        /// </summary>
-        private void FillEmptyDays(IStepCountReportFilter stepCountReportFilter, IDeviceStepCountInformation deviceStepCountInformation, DateTime? maxTimeRange)
-        {
-            foreach (var timeRange in stepCountReportFilter.TimeRanges.OrderBy(x => x.StartTime))
+        /// Reads one device's totals and returns its entries in day order. A requested day without
+        /// a total gets an entry with a null StepCount.
+        /// </summary>
+        private List<IStepCountInformation> GetDailyStepCounts(string deviceId, DateTime firstStepCountTime
+            , IStepCountReportFilter stepCountReportFilter, StringBuilder trBuild, DateTime? maxTimeRange)
+        {
+            // trBuild is passed unchanged as the time-range argument for each device.
+            var rows = StoredProcedureHelper.GetStepCountByTimeRanges(deviceId, stepCountReportFilter.PanelId, trBuild.ToString());
+
+            // Entries cover whole days, so the first day counts from midnight: with a first step at
+            // 14:30 on day D, a row dated D 00:00 is kept and a row dated D-1 is dropped.
+            DateTime firstDay = firstStepCountTime.Date;
+            var rowsByDay = rows.Where(x => x.ReportDate >= firstDay)
+                .OrderBy(x => x.ReportDate)
+                .ToLookup(x => x.ReportDate.Date);
+
+            // Days that have rows stay in the report even if no filter range covers them.
+            var days = GetStepCountDays(stepCountReportFilter, maxTimeRange);
+            days.UnionWith(rowsByDay.Select(x => x.Key));
+
+            var stepCountInformations = new List<IStepCountInformation>();
+            foreach (var day in days)
+            {
+                if (!rowsByDay.Contains(day))
+                {
+                    stepCountInformations.Add(CreateStepCountDay(day));
+                    continue;
+                }
+
+                foreach (var row in rowsByDay[day])
+                {
+                    IStepCountInformation stepCountInformation = CreateStepCountDay(day);
+                    stepCountInformation.StepCount = row.TotalSteps;
+                    stepCountInformations.Add(stepCountInformation);
+                }
+            }
+
+            return stepCountInformations;
+        }
+
+        /// <summary>
+        /// Collects the dates covered by the filter's ranges in ascending order. Overlapping ranges
+        /// don't create duplicate days.
+        /// </summary>
+        private SortedSet<DateTime> GetStepCountDays(IStepCountReportFilter stepCountReportFilter, DateTime? maxTimeRange)
+        {
+            var days = new SortedSet<DateTime>();
+
+            foreach (var timeRange in stepCountReportFilter.TimeRanges)
             {
 
                 // A range with no EndTime needs maxTimeRange to have a value; otherwise Value
                 // throws.
-                DateTime dtEnd = timeRange.EndTime ?? maxTimeRange.Value;
-                DateTime dtStart = timeRange.StartTime.Date;
+                DateTime lastDay = (timeRange.EndTime ?? maxTimeRange.Value).Date;
                 // Both ends are inclusive by date: a range from D 08:00 to D+2 00:00 yields D, D+1
-                // and D+2. The date moves forward through the last two lines of the body.
-                for (var date = dtStart.Date; date <= dtEnd.Date; dtStart = date.AddDays(1))
-                {
-                    if (!deviceStepCountInformation.StepCountInformations.Any(x => x.StartTime.Date == date))
-                    {
-                        IStepCountInformation stepCountInformation = IocManager.Instance.Resolve<IStepCountInformation>();
-                        stepCountInformation.StepCount = null;
-                        stepCountInformation.StartTime = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
-                        stepCountInformation.EndTime = DateTime.SpecifyKind(date.AddDays(1), DateTimeKind.Unspecified);
-                        deviceStepCountInformation.StepCountInformations.Add(stepCountInformation);
-                    }
-                    dtStart = date.AddDays(1);
-                    date = dtStart.Date;
-                }
-            }
+                // and D+2.
+                for (var day = timeRange.StartTime.Date; day <= lastDay; day = day.AddDays(1))
+                {
+                    days.Add(day);
+                }
+            }
+
+            return days;
         }
 
         /// <summary>
@@ -172,6 +179,19 @@
         }
 
         #region HelperMethods
+
+        /// <summary>
+        /// Creates an entry that runs from midnight of the given day to the next midnight. Its
+        /// StepCount is null until the caller sets a total.
+        /// </summary>
+        private IStepCountInformation CreateStepCountDay(DateTime day)
+        {
+            IStepCountInformation stepCountInformation = IocManager.Instance.Resolve<IStepCountInformation>();
+            stepCountInformation.StepCount = null;
+            stepCountInformation.StartTime = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+            stepCountInformation.EndTime = DateTime.SpecifyKind(day.Date.AddDays(1), DateTimeKind.Unspecified);
+            return stepCountInformation;
+        }
 
         /// <summary>
         /// isIpd overrides the code and returns Panel; the calls in this class never pass it, so
